Starting an awaited call as a grant's account is only possible with a whole McpPrincipal, so code that holds just the grant's user name cannot do it. Allow Start to take a user name too, with existing principal-based calls behaving as they do now.

Start takes a McpPrincipal, checks it and the delegate for null, and then uses only principal.UserName to open the impersonation scope around read(). The scope needs nothing else from the principal, yet the signature demands one. Read already works with either: McpAgentTools passes it a principal and McpResourceProvider passes it a user name. A caller in the second position that needs an awaited call has no matching way in. It would have to build a principal just to carry a string, or open the scope itself and risk holding it across the await.

I move the body into an overload keyed on the user name and let the principal version check its argument and forward principal.UserName. Copying the body would leave two places where the scope must end before the await, and that ordering is the part worth having only once. The principal version stays async instead of returning the inner task directly, because otherwise a null principal would throw at the call itself and not through the returned task. Its await also uses ConfigureAwait(true), so resumption on the captured context is kept.

Today Start("grant-7", read) does not compile, since a string is not a McpPrincipal. Afterwards it runs the synchronous part of read as grant-7, leaves the scope, and awaits the result. A principal whose UserName is "grant-7" takes the same route and gets the same result as before. A null principal still faults the task with ArgumentNullException for principal, and a null delegate still does so for read. I pass the user name on unchecked, so what happens with a null or unknown name is still up to ImpersonateAccount.

The class remarks refer to Start{T} without parameters, which becomes an ambiguous cref once there are two overloads, so that reference needs the full signature. A test should pin down that both forms see the grant's identity inside the synchronous start, that the caller's identity is back while the returned task is still pending, and that a delegate throwing before its first await also restores it.

@@ -13,7 +13,8 @@
     /// <list type="bullet">
     /// <item><description><see cref="Read{T}(McpPrincipal, Func{T})"/> runs a synchronous read inline;</description></item>
     /// <item><description><see cref="ServeAsync{T}"/> runs an awaited call in its own scope through <see cref="PersonReadRoute"/>;</description></item>
-    /// <item><description><see cref="Start{T}"/> applies the scope around the start of a call.</description></item>
+    /// <item><description><see cref="Start{T}(McpPrincipal, Func{Task{T}})"/> applies the scope around the start of a call,
+    /// for a principal or for a bare user name.</description></item>
     /// </list>
     /// </remarks>
     internal static class McpGrantAccount
@@ -58,6 +59,16 @@
             {
                 throw new ArgumentNullException(nameof(principal));
             }
+            // Awaited here, not returned, so a null principal still faults the task.
+            return await Start(principal.UserName, read).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Starts the call as the named account, for callers that hold only the grant's user name.
+        /// The impersonation scope is disposed once read has returned its task, or has thrown.
+        /// </summary>
+        internal static async Task<T> Start<T>(string userName, Func<Task<T>> read)
+        {
             if (read == null)
             {
                 throw new ArgumentNullException(nameof(read));
@@ -66,7 +77,7 @@
             // Only the synchronous start of the call runs impersonated; the scope ends before the
             // await, so continuations run as the original identity.
             Task<T> invocation;
-            using (ContentSubjects.ImpersonateAccount(principal.UserName))
+            using (ContentSubjects.ImpersonateAccount(userName))
             {
                 invocation = read();
             }
